A fencer object has no way to go back to a clean state for a new bout while keeping who the fencer is. Today a caller must either build a new fencer and copy the ID, FIE ID, incoming ID, name, country and reserve back by hand, or clear the score, score state, cards, medicals and both lights one by one. Both ways are easy to get wrong. Please make it possible to clear the per-bout values to the same defaults a new fencer starts with, and to turn off just the lights between touches.

The default constructor does two different jobs in one run of assignments. It sets the identity of the fencer: `ID`, `FIEID`, `IncomingID`, `Name` and `Country`, plus `IntroReserve`. It also sets everything that changes during a bout: `Score` to 0, `ScoreState` to `CyranoScoreState.Undefined`, the yellow, red and P card counts and `NumMedicals` to 0, and both lights to false. Nothing else in the class can reach those bout defaults. The copy constructor copies every field, and the class has no other members. So code that keeps one fencer across several bouts of a pool, or across the relays of a team match, has to reset each of those fields itself, or throw the object away and rebuild the identity on a new one.

The lights are the narrowest case. `ScoreLightOn` and `WhiteLightOn` show a single touch. Callers read and print them in several places, and they have to go dark before the next exchange while the score and cards stay as they are. A separate way to clear only the lights fits that better than a full reset.

I will add two public methods. `ClearLights()` sets both light flags to false and does nothing else. `ResetBoutState()` sets `Score` to 0, `ScoreState` to `Undefined`, `NumYellowCards`, `NumRedCards`, `NumMedicals` and `NumPCards` to 0, and then calls `ClearLights()`. The constructor then sets the identity fields and `IntroReserve` itself and calls `ResetBoutState()` for the rest. A new fencer and a reset fencer then get their bout defaults from the same lines, and the two cannot drift apart when a field is added later.

I did consider the other route the code already offers: `new CyranoFencer()` followed by copying the identity across. That only moves the same list of fields into every caller. The copy constructor does not help either, because it copies the score and cards as well. An instance method on the class that owns the fields is the smallest way to keep the rule in one place. I also thought about a flag to keep cards across team relays. Nothing in this class knows whether a bout is part of a team match, so I leave that choice to the caller. A caller that wants to keep cards can read them before the reset and write them back afterwards.

`IntroReserve` stays out of the reset. It describes how the fencer was brought into the encounter, not a running value of the bout, so it behaves like identity. The constructor still sets it to "", so a new fencer looks exactly as it does today. Moving that assignment in front of the bout fields changes nothing, because these are plain auto-properties with no side effects.

One edge case matters. The fields are nullable, and the parser sets `NumPCards` to null when the message does not report it. After `ResetBoutState()` that field is 0, not null, the same as on a newly built fencer. I will state this in the comment on the nullable fields so nobody expects the reset to keep "not reported". The comment on the default constructor will also say that the bout defaults come from the reset.

Here is an example. Take a fencer with `Name` "DOE John", `Country` "FRA", `Score` 14, `NumYellowCards` 1, `ScoreLightOn` true and `NumPCards` null. Today, clearing it for the next bout means eight separate assignments, or a new object that has lost the name and country. After `ResetBoutState()` the same object has `Score` 0, `ScoreState` `Undefined`, all card counts and `NumMedicals` at 0, `NumPCards` 0 and both lights false. Its name, country, IDs and reserve are unchanged. If `ClearLights()` is called instead on that same fencer, only `ScoreLightOn` turns false. The score stays 14 and the yellow card count stays 1.

Callers that use the constructors today see the same values as before. A new fencer still starts with "" name and country, a null `IncomingID`, and zeros and false everywhere else. So the empty check that compares `ID`, `Name` and `Country` against defaults still holds for a new fencer. No property is renamed, and the copy constructor is left alone.

A test should pin down three things. First, a new fencer and a fencer that has been given values and then passed through `ResetBoutState()` agree on every bout field. Second, the identity fields and `IntroReserve` survive the reset. Third, `ClearLights()` changes only the two light flags. A fourth case should show that a null `NumPCards` becomes 0 after the reset.

@@ -20,6 +20,7 @@
         public string Country { get; set; }
         /// <summary>
         /// These fields are nullable; the parser sets NumPCards to null when it is not reported.
+        /// ResetBoutState puts them back to the same non-null defaults a new fencer starts with.
         /// </summary>
         public int? Score { get; set; }
         public CyranoScoreState? ScoreState { get; set; }
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Strings default to empty and counts to zero, so formatting a new fencer never meets a
-        /// null Name or Country.
+        /// null Name or Country. The per-bout defaults come from ResetBoutState.
         /// </summary>
         public CyranoFencer()
         {
@@ -42,15 +43,35 @@
             IncomingID = null;
             Name = "";
             Country = "";
+            IntroReserve = "";
+            ResetBoutState();
+        }
+
+        /// <summary>
+        /// Turns off both lights without touching the score or the cards, for use once a touch
+        /// has been shown and the next exchange begins.
+        /// </summary>
+        public void ClearLights()
+        {
+            ScoreLightOn = false;
+            WhiteLightOn = false;
+        }
+
+        /// <summary>
+        /// Puts every per-bout value back to the defaults a new fencer starts with: score,
+        /// score state, cards, medicals and lights. Identity fields (ID, FIEID, IncomingID, Name,
+        /// Country) and IntroReserve are kept, so the same instance can be reused for the
+        /// fencer's next bout. Counts that were null become zero.
+        /// </summary>
+        public void ResetBoutState()
+        {
             Score = 0;
             ScoreState = CyranoScoreState.Undefined;
             NumYellowCards = 0;
             NumRedCards = 0;
-            ScoreLightOn = false;
-            WhiteLightOn = false;
             NumMedicals = 0;
-            IntroReserve = "";
             NumPCards = 0;
+            ClearLights();
         }
 
 
